Other parts of the game only learn whether the car is parked in the garage by polling the garage's in-garage flag every time they care. Nothing can react at the moment the car actually drives in or drives out, for example to refresh a panel, play a sound or advance a mission step. The garage should announce both moments to interested code, once per real change of state and with the car that caused it. The existing flag and the car handling should behave exactly as they do now.

The garage keeps a single boolean, carInGarage, exposed as IsCarInGarage. OnTriggerEnter sets it to true when a collider with a PlayerCarControl touches the trigger and the flag is still false. OnTriggerExit sets it back to false under the mirror condition. That is the whole of its state tracking. Code elsewhere probably polls the flag, for instance the interaction code that checks IsCarInGarage together with the battle state before offering the garage interaction.

Polling is enough for a yes-or-no check made at the moment of an interaction. It does not work for anything that must happen at the transition itself. To notice an arrival today, a script has to keep its own copy of the last value and compare it every frame, and every such script repeats that work. The garage already knows exactly when the value changes, because the change happens inside its own trigger handlers. So the announcement belongs there.

I plan to add two public events to Garage, CarEntered and CarExited, each typed Action<PlayerCarControl> and raised with the component found on the collider. Action needs System, so a using for it goes next to UnityEngine. I am choosing plain C# events over UnityEvent fields in the inspector. The listeners that matter here are code, such as missions and screens, that already reach the garage through LevelManager.Instance.CurrentLevel.Garage. Events let those listeners subscribe without scene wiring. They also keep the serialized layout of the component unchanged, so existing scenes and prefabs need no edits. The file uses the older property style, so I call the events through a local copy and a null check rather than a null-conditional invoke.

The important decision is where to raise the events. Both handlers already guard on the flag: entering only does anything when carInGarage is false, and exiting only when it is true. I raise the event inside those guarded blocks, after the flag is assigned. That gives two properties. First, the notifications fire only on a real change. If a car with several colliders fires several enter events, the second one finds the flag already true and stays silent, just as it changes nothing today. Second, a handler that reads IsCarInGarage during the callback sees the new value, not the old one. If a subscriber throws, the flag is already correct, so the garage's own state cannot be left half-updated.

The comment in OnTriggerEnter says extra enter or exit events change nothing. That remains true, but it should now also say that the notifications follow the same rule. The header comment describes only the flag and needs a sentence saying that entering and leaving are also announced.

Here is an example under the present code. The car drives into the trigger and carInGarage goes from false to true. Nothing else happens until some script next reads IsCarInGarage. A second collider of the same car entering finds the flag true and does nothing. The car then leaves, and the flag goes back to false.

Under the new code, the same sequence sets the flag identically. In addition, CarEntered is raised once, with the car's PlayerCarControl, on the first enter. The second collider's enter raises nothing. CarExited is raised once when the flag returns to false.

Some things deliberately stay as they are. The condition for counting a collider is still "has a PlayerCarControl", not "is CurrentCar". Tightening that would change which objects can set the flag, and the task does not ask for it. RespawnCar and Init are untouched. If moving the car produces trigger events, those already flip the flag today, and they will now also produce the matching notification through the same path. The argument passed to listeners is the component from the collider, which in practice is probably the same object as CurrentCar.

One subtlety remains for subscribers. A listener that subscribes while the car is already inside receives no retroactive CarEntered. It should read IsCarInGarage once when it subscribes. That is the usual pattern for state-plus-change events, and I note it in the comment above the declarations.

A play-mode test should subscribe counters to both events, then drive or move the test car into the garage trigger and out again. It should check that each counter ends at exactly one. It should also check that IsCarInGarage already holds the new value inside each callback. A second case with a car carrying two colliders should pin down that overlapping enters still yield a single CarEntered.

@@ -2,8 +2,10 @@
  * Owns the player's car for the level and tracks whether it sits inside the garage trigger. Init
  * has to run before CurrentCar or RespawnCar are used, because it finds or creates the car and
  * caches its PlayerCarControl. Trigger enter and exit events flip the in-garage flag for any
- * collider whose object carries that component.
+ * collider whose object carries that component, and each real change of that flag is also
+ * announced through CarEntered or CarExited so other systems need not poll IsCarInGarage.
  */
+using System;
 using UnityEngine;
 
 namespace OffroadSurvival
@@ -27,6 +29,15 @@
         {
             get { return carInGarage; }
         }
+
+        // Raised once when a car moves from outside to inside the garage trigger. IsCarInGarage
+        // already reads true while the handlers run. A listener that subscribes while the car is
+        // already inside gets no late call and should read IsCarInGarage itself.
+        public event Action<PlayerCarControl> CarEntered;
+
+        // Raised once when a car moves from inside to outside the garage trigger. IsCarInGarage
+        // already reads false while the handlers run.
+        public event Action<PlayerCarControl> CarExited;
 
         public void Init()
         {
@@ -65,10 +76,15 @@
         {
             PlayerCarControl carScript = collider.GetComponent<PlayerCarControl>();
             // The flag only records inside or outside, so extra enter or exit events for the car
-            // change nothing.
+            // change nothing, and CarEntered and CarExited fire only when the flag really changes.
             if (carScript != null && !carInGarage)
             {
                 carInGarage = true;
+                Action<PlayerCarControl> handler = CarEntered;
+                if (handler != null)
+                {
+                    handler(carScript);
+                }
             }
         }
 
@@ -78,6 +94,11 @@
             if (carScript != null && carInGarage)
             {
                 carInGarage = false;
+                Action<PlayerCarControl> handler = CarExited;
+                if (handler != null)
+                {
+                    handler(carScript);
+                }
             }
         }
     }
